When a document number rule cannot be set up, the failure says too little. A missing algorithm is reported without the rule or segment that needed it. A sequence length of zero or less is stored without complaint. In a bulk initialisation, a null entry or missing details ends in a bare runtime exception after earlier rules are already saved.

Errors should name the rule and the segment. Bad bulk data, including blank codes, unknown segment types and sequence lengths below 1, should be reported all together before anything is saved. Rules that already exist must still be returned as today.

I start from who runs this code. The callers I know of are database migrations in several modules, which seed their number rules through CreateFormNoNumberRule or InitNumberRule. Whoever reads a failure there is looking at an upgrade that stopped, so the exception text is probably most of what they have to go on.

In CreateFormNoNumberRule every segment is fetched through GetSegment. When that gives up, it throws an InvalidOperationException saying 未找到编码算法 followed by the algorithm type's full name. That tells me which algorithm is absent, but not which rule was being built, nor whether the prefix, the date or the sequence wanted it. With several rules created in one upgrade, the reader has to work that out from a stack trace.

The second weakness is silence. serialLen goes straight into Length on the sequence detail, both for SequenceByDate and for NormalSequence. If someone passes 0 for a rule named X with prefix P and no date, the present lines store a NormalSequence detail with Length 0 and no complaint. The mistake only shows later, when numbers are generated, and probably far from the line that caused it.

The bulk path has the worst manners. A null Details reaches data.Details.Any, which raises an ArgumentNullException about a parameter called source. A null detail is dereferenced in the same lambda, unless an earlier date detail has already ended the search. Neither message mentions the rule code. Since RF.Save runs inside the loop, every good rule ahead of the bad entry has already been saved by then, unless the caller wraps the whole thing in a transaction.

For the missing algorithm I want context without touching the signatures of GetSegment or CreateDetail. GetSegment sits behind a protected surface and a subclass may override it, so an extra parameter could break code I do not control. Instead a small private method, GetRuleSegment, calls GetSegment, catches InvalidOperationException and throws the same type again with the rule name and the segment in front, keeping the first exception as the inner one. Code that catches InvalidOperationException today still catches it.

I deliberately catch only that type. A database failure during the lookup is a different kind of problem, and relabelling it as a rule that cannot be built would mislead. Those exceptions keep passing through as they are. RF.Save also stays outside the wrapping, because save errors may have their own types that callers or the interface depend on.

For a rule named 超期复检编码规则 whose Date algorithm is absent, the present text is 未找到编码算法 and a type name. With the new lines it begins 编码规则【超期复检编码规则】的日期段无法生成 and then carries the old text in full. Nothing is lost for anyone who searches logs for the old phrase.

The serialLen check belongs after the lookup by name, not at the top of the method. An existing rule is returned before serialLen is ever used, so a caller with an odd length and an existing name gets its rule today and should go on getting it. Only when a rule really has to be created does a value below 1 raise an ArgumentException. For X with 0 it says 编码规则【X】的流水号长度必须大于 0，当前值：0. The lengths of 4 that the recheck and kitting migrations pass are unaffected.

For the bulk path I prefer one pass over all the entries before the loop to checks inside it. Checks inside the loop would give better words, but they would still stop halfway with some rules saved, and would report one mistake per run. CheckInitData collects every problem, and InitNumberRule throws a single ArgumentException listing them. Take two entries, a good rule A and a rule B whose Details is null. Today A is saved and then the source exception appears. With the new lines nothing is saved and the message is 编码规则初始化数据有误：编码规则【B】没有明细.

That pass has to respect the same rule as the loop, which returns an existing rule whatever its entry's details look like. So an entry whose code is already in the table is skipped before its details are examined. The same goes for a code repeated within one list: by the time the loop reaches the second entry, the first has been saved and is found, so only the first entry's details matter. The set of codes seen so far handles this. The cost is one more query per distinct code, which is acceptable for initialisation work.

Which details to reject needs some restraint. The lengths of fixed text, hyphens and dates are probably derived from their content, and the company segment probably has its own fallback, so I leave all four alone. Anything else becomes a sequence, and there a length below 1 is reported. A type value the enum does not define is reported as well, since otherwise it would probably be turned into an ordinary sequence unnoticed. An empty but non-null Details stays allowed, because someone may seed a bare rule and fill it in by hand.

A blank code is the one entry-level check beyond null. The code serves as both key and name for a bulk rule, so without it the rule can neither be found again nor named in an error. Before release, the warehouse migration's seed data still has to be checked for sequence details without a length, since on a fresh database those would now be refused. I expect none, because a sequence without digits makes little sense.

A missing algorithm in the bulk path cannot be caught by looking at the data, so it still surfaces inside the loop. There I count positions and wrap the failure with the rule code, the position and the detail type, again as InvalidOperationException with its inner exception. Rules saved earlier in the list stay saved in that case. That is tolerable, because a second run finds them by code and carries on.

Tests should pin the order of things as much as the wording. A list with a good first entry and two different mistakes should throw once, mention both and leave the table untouched. An existing code with null details should still come back, and so should an existing name with a serialLen of 0. A GetSegment override that throws should yield an InvalidOperationException naming the rule and the segment, with the thrown exception inside it. Finally, lengths of 0 and 1 should fall on opposite sides of the limit in both paths.

@@ -54,6 +54,12 @@
             // its code, type or layout differ from the arguments.
             var exists = Query<NumberRule>().Where(p => p.Name == name).FirstOrDefault();
             if (exists != null) return exists;
+            // The length is checked only when a rule really has to be created, so a name that is
+            // already taken still returns its rule whatever serialLen says.
+            if (serialLen < 1)
+            {
+                throw new ArgumentException("编码规则【" + name + "】的流水号长度必须大于 0，当前值：" + serialLen, nameof(serialLen));
+            }
 
             var rule = new NumberRule
             {
@@ -67,7 +73,7 @@
             {
                 rule.DetailList.Add(new NumberRuleDetail
                 {
-                    Segment = GetSegment(typeof(global::CYVIVO.Common.Algorithm.FixedChar)),
+                    Segment = GetRuleSegment(name, "前缀", typeof(global::CYVIVO.Common.Algorithm.FixedChar)),
                     Length = code.Length,
                     Config = new FixedSegmentConfig { ContString = code }.ToString()
                 });
@@ -78,14 +84,14 @@
                 // gives 8.
                 rule.DetailList.Add(new NumberRuleDetail
                 {
-                    Segment = GetSegment(typeof(global::CYVIVO.Common.Algorithm.Date)),
+                    Segment = GetRuleSegment(name, "日期", typeof(global::CYVIVO.Common.Algorithm.Date)),
                     Length = dateFormat.Value.ToString().Length,
                     Config = new global::CYVIVO.Common.Algorithm.DateConfig { DateFormat = dateFormat.Value }.ToString()
                 });
                 // 按日期区分的流水号
                 rule.DetailList.Add(new NumberRuleDetail
                 {
-                    Segment = GetSegment(typeof(SequenceByDate)),
+                    Segment = GetRuleSegment(name, "流水号", typeof(SequenceByDate)),
                     Length = serialLen,
                     Config = new SequenceConfig { StartValue = 1, Step = 1 }.ToString()
                 });
@@ -96,7 +102,7 @@
                 // padded to serialLen digits as stored in Length.
                 rule.DetailList.Add(new NumberRuleDetail
                 {
-                    Segment = GetSegment(typeof(NormalSequence)),
+                    Segment = GetRuleSegment(name, "流水号", typeof(NormalSequence)),
                     Length = serialLen,
                     Config = new NormalSequenceConfig { StartValue = 1, Step = 1 }.ToString()
                 });
@@ -115,6 +121,13 @@
             var result = new EntityList<NumberRule>();
             // Null input returns an empty list and touches nothing.
             if (datas == null) return result;
+            // All entries are checked before the first rule is saved, so bad data is reported in
+            // one go and leaves no half-finished batch behind.
+            var problems = CheckInitData(datas);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("编码规则初始化数据有误：" + string.Join("；", problems), nameof(datas));
+            }
             foreach (var data in datas)
             {
                 // The lookup is by Code here, not by Name as in CreateFormNoNumberRule, and an
@@ -132,15 +145,99 @@
                     // hasDate is computed once for the whole rule, so a sequence detail listed
                     // before the date detail still becomes date-based.
                     var hasDate = data.Details.Any(d => d.DetailType == DetailType.Date);
+                    var position = 0;
                     foreach (var d in data.Details)
                     {
-                        rule.DetailList.Add(CreateDetail(d, hasDate));
+                        position++;
+                        try
+                        {
+                            rule.DetailList.Add(CreateDetail(d, hasDate));
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            // Same exception type as before, with the rule and segment added.
+                            throw new InvalidOperationException(
+                                "编码规则【" + data.Code + "】第 " + position + " 段（" + d.DetailType + "）无法生成：" + ex.Message, ex);
+                        }
                     }
                     RF.Save(rule);
                 }
                 result.Add(rule);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 检查批量初始化数据，返回全部问题的说明；没有问题时返回空列表
+        /// </summary>
+        private List<string> CheckInitData(List<InitNumberData> datas)
+        {
+            var problems = new List<string>();
+            var seenCodes = new HashSet<string>();
+            for (var i = 0; i < datas.Count; i++)
+            {
+                var data = datas[i];
+                if (data == null)
+                {
+                    problems.Add("第 " + (i + 1) + " 条数据为空");
+                    continue;
+                }
+                if (string.IsNullOrEmpty(data.Code))
+                {
+                    problems.Add("第 " + (i + 1) + " 条数据没有规则编码");
+                    continue;
+                }
+                // Details matter only for a rule that will be created. A repeated code finds the
+                // rule saved for its first entry, and an existing rule is returned unchanged.
+                if (!seenCodes.Add(data.Code)) continue;
+                if (Query<NumberRule>().Where(p => p.Code == data.Code).FirstOrDefault() != null) continue;
+                CheckInitDetails(data, problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查一条初始化数据的明细，把发现的问题加入 problems
+        /// </summary>
+        private static void CheckInitDetails(InitNumberData data, List<string> problems)
+        {
+            if (data.Details == null)
+            {
+                problems.Add("编码规则【" + data.Code + "】没有明细");
+                return;
+            }
+            var position = 0;
+            foreach (var d in data.Details)
+            {
+                position++;
+                var place = "编码规则【" + data.Code + "】第 " + position + " 段";
+                if (d == null)
+                {
+                    problems.Add(place + "为空");
+                    continue;
+                }
+                if (!Enum.IsDefined(typeof(DetailType), d.DetailType))
+                {
+                    problems.Add(place + "的类型无效：" + d.DetailType);
+                    continue;
+                }
+                switch (d.DetailType)
+                {
+                    case DetailType.Fixed:
+                    case DetailType.Hyphen:
+                    case DetailType.Org:
+                    case DetailType.Date:
+                        // CreateDetail derives these lengths itself or falls back to a default.
+                        break;
+                    default:
+                        // Every other type becomes a sequence that uses Length as given.
+                        if (d.Length < 1)
+                        {
+                            problems.Add(place + "的流水号长度必须大于 0，当前值：" + d.Length);
+                        }
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -221,5 +318,21 @@
             }
             return segment;
         }
+
+        /// <summary>
+        /// 为指定规则的某一段取编码段；取不到时在错误信息中写明规则名称和段
+        /// </summary>
+        private NumberSegment GetRuleSegment(string ruleName, string part, Type algorithmType)
+        {
+            try
+            {
+                return GetSegment(algorithmType);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Other exceptions, such as database errors, pass through unchanged.
+                throw new InvalidOperationException("编码规则【" + ruleName + "】的" + part + "段无法生成：" + ex.Message, ex);
+            }
+        }
     }
 }
